Building the groups for a dashboard scales badly and its logic is written out twice. Adding or updating a dashboard asks, for every letter A to Z and every item, which master group the item belongs to. Each answer rescans all master groups and their items. A dashboard with many items against large master groups does that full scan hundreds of times per call. Each item should be classified once per call against the master groups. Add and update should share one way of building groups. The groups produced, their names, their order and their contents must stay exactly as they are today.

Today AddDashboard and UpdateDashboard each hold the same nested loop. The outer loop runs over the letters 'A' to 'Z'. The inner loop splits details.AllowedItems on spaces and calls DashboardItemGroup(item) for every item, then compares the first character of the answer with the current letter. DashboardItemGroup in turn walks 'A' to 'Z', calls Find for each letter, and compares the trimmed id against every AllowedItem in every AllowedDashboard of that master group. So for a dashboard with n items the full master-group scan runs 26 × n times, and each scan does up to 26 linear Finds over the whole list plus a walk of every master item. The answer for a given item never changes within one call, yet it is recomputed once per letter.

The duplication is the second weakness. The two methods differ only in that UpdateDashboard removes the existing details.Id + ch group before rebuilding it, and checks the numeric threshold first. Anyone changing how items are classified has to change both copies the same way.

The shape I want is one private routine that builds the groups for a DashboardDetails, with a flag saying whether existing letter groups are replaced. AddDashboard calls it without replacing and UpdateDashboard with replacing. Inside it, the master groups are read once into a Dictionary<string, char> that maps each listed item id to its letter. Each item from the split is then looked up once. Its text goes into one of 26 string slots indexed by letter minus 'A'. Finally a loop over 'A' to 'Z' does the optional Remove and adds a group for every slot that is not null.

I considered keeping DashboardItemGroup as the per-item classifier and only turning the loops around, so that each item is classified once and dropped into a bucket. That removes the factor of 26, but each lookup would still rescan every master group. Building the lookup once is just as simple and makes each item a dictionary hit. DashboardItemGroup itself then becomes a thin wrapper: it builds the lookup and asks it about one id. That also removes the three-level break ladder whose comment explains how the exit is carried outward.

The lookup has to reproduce DashboardItemGroup's matching exactly. That method uses string.Compare(allowedItem.Id, Id.Trim(), true), which is a current-culture, case-insensitive comparison. So the dictionary is created with StringComparer.CurrentCultureIgnoreCase and lookups use Id.Trim(). The stored keys stay untrimmed, just as allowedItem.Id was never trimmed before. Earliest letter wins today because the letter loop breaks at the first match. The index keeps that by walking 'A' to 'Z' in order and adding a key only when ContainsKey is false. If "x1" is listed in A and "X1" in C, both spellings count as the same key, A is seen first, and A is kept. Master item ids that are null are skipped, since a dictionary cannot hold a null key. Under the old comparison they could never equal a trimmed string anyway.

The lookup helper returns '#' when the id is not in the index, as DashboardItemGroup does today. There is one subtle case. Today Id.Trim() is only reached when some master group actually has an item, so with no master items a null id yields "#" rather than throwing. I guard the lookup with index.Count > 0 so that Id.Trim() is not evaluated against an empty index, which keeps that behaviour.

Order must not shift. Within a group, items were appended in split order for each letter, and filling the buckets in one pass over the split keeps that order. Across groups, UpdateDashboard removed and then added per letter, interleaved from 'A' to 'Z'. The new loop performs the same Remove and Add in the same letter order, so the resulting list is laid out identically. AddDashboard never removed anything, and with the flag off it still does not, so adding a dashboard twice still produces duplicates as before. That behaviour is not what this task is about.

One thing to confirm is that building the index up front is equivalent to the old code, which re-read the master groups while it was adding and removing groups. UpdateDashboard long-parses details.Id, so the id has at least one character, and every dashboard group name is at least two characters long. Such a group never answers Find for a single letter. For AddDashboard the id probably always has content too. Even with an empty id, a newly added one-letter group would hold only items already classified under that letter, and Find would still return the earlier master group first. So classifying up front gives the same answers.

Items in no master group map to '#', which falls outside 'A' to 'Z'. The builder checks the letter range before indexing the slot array, so such items are dropped as before. Empty strings from doubled spaces go through the same path: they are looked up, normally miss, and are dropped. The Trim on the joined list still strips the trailing space. A null bucket still means no group is added for that letter.

Here is an example. Master group A lists X1, master group B lists Y2, and details give id "3" with items "X1 Y2 Z9". Under the present lines DashboardItemGroup runs 78 times (26 letters × 3 items). The result is group "3A" holding "X1" and group "3B" holding "Y2", and Z9 is dropped. Under the new lines the master groups are read once and the three items are looked up once each. The result is the same two groups in the same order with the same contents. If UpdateDashboard then receives id "3" with items "Y2 X1", both versions remove "3A" and "3B" and re-add them with the same contents, "3A" first.

The threshold check and long.Parse stay at the top of UpdateDashboard, before anything is built, so a non-numeric id still throws and a large id still returns untouched. The comment about dropping the letter group before rebuilding it moves next to the call that asks for replacement. The explanation of null lists and of the '#' marker moves into the builder, where that logic now lives. The file header is reworded to say that the master groups are read once into a lookup and that each item is classified once.

Tests should pin down several cases. Add and update must give the same group names, contents and list order as before for items spread over several letters. An item listed in two master groups must land under the earlier letter. Mixed-case item ids must still match their master entries. Items in no master group must be dropped, and a dashboard whose items are all unclassified must create no groups. UpdateDashboard must still replace rather than duplicate. DashboardItemGroup must return "#" for an unknown id and the correct letter for a known one regardless of case, as the existing lookup of "3S" probably already relies on.

@@ -1,9 +1,9 @@
 /*
  * Keeps access groups in a list. A group whose id is a single letter from A to Z is a master group
  * that classifies item ids. Dashboard groups are named by a dashboard id followed by one of those
- * letters. Adding or updating a dashboard sorts its items by master-group letter and builds one
- * group per letter that has any items. Removing an item clears it from every group, then deletes
- * dashboard groups that have become empty.
+ * letters. Adding or updating a dashboard reads the master groups once into a lookup, classifies
+ * each item once against it and builds one group per letter that has any items. Removing an item
+ * clears it from every group, then deletes dashboard groups that have become empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,71 @@
     [Serializable]
     public class UserAccessGroups : List<UserAccessGroup>
     {
+        private void BuildDashboardGroups(DashboardDetails details, bool replace)
+        {
+            // Each item is classified once and its text appended to the list for its letter, so
+            // items keep their order within a group. An item that is in no master group maps to
+            // '#', has no list and is dropped. A null list means no item has been found for that
+            // letter, so no group is added; appending to null yields just the item text.
+            Dictionary<string, char> index = MasterGroupIndex();
+            string[] itemLists = new string[26];
+
+            foreach (string item in details.AllowedItems.Split(' '))
+            {
+                char letter = ItemGroup(index, item);
+
+                if ((letter >= 'A') && (letter <= 'Z'))
+                    itemLists[letter - 'A'] += item + " ";
+            }
+
+            for (char ch = 'A'; ch <= 'Z'; ch++)
+            {
+                if (replace)
+                    Remove(Find(details.Id + ch));
+
+                string itemList = itemLists[ch - 'A'];
+
+                if (itemList != null)
+                    Add(new UserAccessGroup(details.Id + ch.ToString(), itemList.Trim()));
+            }
+        }
+
+        private static char ItemGroup(Dictionary<string, char> index, string Id)
+        {
+            // The '#' marker is returned when no master group lists the id. An empty index never
+            // needs the id, so it is only trimmed when there is something to match.
+            char ch;
+
+            if ((index.Count > 0) && index.TryGetValue(Id.Trim(), out ch))
+                return ch;
+            return '#';
+        }
+
+        private Dictionary<string, char> MasterGroupIndex()
+        {
+            // Maps every item id listed in a master group to that group's letter. Keys ignore case
+            // as string.Compare does, and the earliest letter that lists an id keeps it.
+            Dictionary<string, char> index = new Dictionary<string, char>(StringComparer.CurrentCultureIgnoreCase);
+
+            for (char groupId = 'A'; groupId <= 'Z'; groupId++)
+            {
+                UserAccessGroup userAccessGroup = Find(groupId.ToString());
+
+                if (userAccessGroup == null)
+                    continue;
+
+                foreach (AllowedDashboard allowedDashboard in userAccessGroup.AllowedDashboards)
+                {
+                    foreach (AllowedItem allowedItem in allowedDashboard.AllowedItems)
+                    {
+                        if ((allowedItem.Id != null) && !index.ContainsKey(allowedItem.Id))
+                            index.Add(allowedItem.Id, groupId);
+                    }
+                }
+            }
+            return index;
+        }
+
         private void RemoveUnusedUserAccessGroups()
         {
             UserAccessGroup _UserAccessGroup;
@@ -37,20 +102,7 @@
             // Example: with items "X1 Y2", where X1 is listed in master group A and Y2 in B, this
             // builds group "<id>A" holding X1 and "<id>B" holding Y2. An item that is in no master
             // group maps to '#', matches no letter and is dropped.
-            for (char ch = 'A'; ch <= 'Z'; ch++)
-            {
-                // Null means no item has been found for this letter, so no group is added;
-                // appending to null yields just the item text.
-                string itemList = null;
-
-                foreach (string item in details.AllowedItems.Split(' '))
-                {
-                    if (DashboardItemGroup(item)[0] == ch)
-                        itemList += item + " ";
-                }
-                if (itemList != null)
-                    Add(new UserAccessGroup(details.Id + ch.ToString(), itemList.Trim()));
-            }
+            BuildDashboardGroups(details, false);
         }
 
         public void AddDashboardItem(string Id, string Group)
@@ -63,34 +115,7 @@
         {
             // The '#' marker is returned when no master group lists the id. Matching ignores case,
             // and the earliest letter that lists the id wins.
-            char ch = '#';
-
-            for (char groupId = 'A'; groupId <= 'Z'; groupId++)
-            {
-                UserAccessGroup userAccessGroup = Find(groupId.ToString());
-
-                if (userAccessGroup != null)
-                {
-                    foreach (AllowedDashboard allowedDashboard in userAccessGroup.AllowedDashboards)
-                    {
-                        foreach (AllowedItem allowedItem in allowedDashboard.AllowedItems)
-                        {
-                            if (string.Compare(allowedItem.Id, Id.Trim(), true) == 0)
-                            {
-                                ch = groupId;
-                                // This break exits only the innermost loop; the checks below carry
-                                // the exit outward.
-                                break;
-                            }
-                        }
-                        if (ch != '#')
-                            break;
-                    }
-                    if (ch != '#')
-                        break;
-                }
-            }
-            return ch.ToString();
+            return ItemGroup(MasterGroupIndex(), Id).ToString();
         }
 
         public UserAccessGroup Find(string Id)
@@ -128,22 +153,9 @@
             if (long.Parse(details.Id) > 600000000000000000)
                 return;
 
-            for (char ch = 'A'; ch <= 'Z'; ch++)
-            {
-                string itemList = null;
-
-                // Dropping the existing letter group before rebuilding it makes an update replace
-                // the group rather than add a duplicate.
-                Remove(Find(details.Id + ch));
-
-                foreach (string item in details.AllowedItems.Split(' '))
-                {
-                    if (DashboardItemGroup(item)[0] == ch)
-                        itemList += item + " ";
-                }
-                if (itemList != null)
-                    Add(new UserAccessGroup(details.Id + ch.ToString(), itemList.Trim()));
-            }
+            // Dropping each existing letter group before rebuilding it makes an update replace the
+            // group rather than add a duplicate.
+            BuildDashboardGroups(details, true);
         }
 
         public void UpdateDashboardItem(string Id, string Group)
